Planning a fiebar's next move gives up too early. It only ever considers the first idle tank of the next group, so the move is refused when no trolley can reach that tank, even if another idle tank there could be served. The plan should fall back to the other idle tanks in their existing order, and fail only when none can be served. On that failure the message should name every idle tank, and the trolley list should come back empty. The trolleys offered should also run nearest first however many there are, not only when there are exactly two.

GetNextTrolleyAndTank answers two questions at once: where the fiebar goes next and which trolleys can take it there. At present it settles the first question before it looks at the second. It sets destTank to idleTanks[0], asks the line for trolleys between the leave tank and that one destination, and returns false if the answer is negative or the list is empty. Whatever else is in idleTanks is never looked at.

That is the cause of the early refusal. A tank group can have several idle tanks, and GetEnableTrolleys takes the destination as an argument, so its answer can probably differ from tank to tank. A trolley that cannot serve one end of a group may well serve the other. Fixing the destination first turns a problem with one tank into a refusal for the whole group, and the fiebar stays where it is although a valid move exists.

Take a next group whose idle tanks have indexes 11 and 12, in that order, and suppose the line has no trolley for 11 but does have one for 12. The present code asks about 11 only, fills Msg with the text about no available trolley and returns false. What I want is for the code to ask about 11, get nothing, ask about 12, and return true with 12 as the destination and the trolleys found for it.

I put the search in a private method, FindReachableTank, that walks the idle tanks in the order given and stops at the first one for which the line returns true with a non-empty list. This is the same test as today's, turned from a rejection into an acceptance. Stopping at the first hit matters: whenever the first idle tank can be served, the destination is the one that is chosen now, and the line is asked just once, as it is now.

I consider scoring all reachable tanks and taking the one with the shortest travel. The distance calculation already in the method makes that tempting. However, it would change destinations in cases that work today, and the order of the idle tanks may carry a preference that I have no reason to override. It would also need a trolley query for every idle tank on every plan. Falling back only when the preferred tank fails cures the fault and leaves the working cases alone.

The failure result needs some care. Today a refusal for lack of trolleys still leaves destTank set to the first idle tank, because the assignment comes before the query. FindReachableTank returns null when nothing can be served, so I put idleTanks[0] back into destTank in that branch. A caller that reads the destination after a refusal, perhaps to display it, then sees the same tank as before. Indexing the list there is safe, because an empty list of idle tanks is refused earlier with its own message.

The trolley list on failure becomes well defined. Currently the caller receives whatever GetEnableTrolleys writes to its out parameter, which is probably empty when it returns false, though that method decides. After several attempts, the content of the last one would mean nothing next to a destTank that refers to the first tank. I therefore hand back a new empty list once the search has run out of tanks, so that a refusal never comes with trolleys attached.

The message also has to follow the new meaning. It names the fiebar, the leave tank and a single destination, which would mislead someone reading it after several tanks have been tried. I keep the format string and fill its last slot with all the idle tanks, separated by commas. With one idle tank the text is exactly what it is today, since appending a tank to a StringBuilder uses the same ToString that string.Format relies on. This is why System.Text comes in.

The second weakness sits right after the query. The nearest-first ordering runs only if enableTrolleys.Count is exactly 2, and any larger list is left as the line returns it. Nothing in the distance calculation depends on there being two trolleys; the swap is simply written for a pair. A caller that takes the first entry as the best candidate gets the nearest trolley with two on offer and an arbitrary one with three.

With the destination at index 12 and trolleys at 2, 20 and 11, the distances are 10, 8 and 1. The present code returns them in the order 2, 20, 11, so the trolley one position away comes last. Under the new ordering they come back as 11, 20, 2. For the pair at 5 and 15, the distances are 7 and 3, and both versions put the trolley at 15 first, so the existing behaviour for two carries over.

Ties must keep the line's order, because the present comparison swaps only when the first distance is strictly greater. List.Sort does not promise to keep equal elements in order, so I avoid it. A small insertion loop does the job: each trolley moves ahead only of entries that are strictly farther away. The lists should be short, one entry per usable trolley, so the repeated distance calculation costs next to nothing, and the loop ends normally even if CurrPos changes while it runs.

OrderByDistance builds a new list instead of rearranging the one it receives. The present swap writes into the list that came from the line, and I would have to check whether that list is ever one the line keeps for itself. Reordering a longer list in place would spread that risk further, whereas a separate list removes the question. The distance itself is still the absolute difference between the trolley's CurrPos and the destination tank's Index, so what counts as near does not change.

One assumption deserves a check outside this class: GetEnableTrolleys should be a pure query. It may now be called several times for one plan, with destinations that are then discarded. Its name and its use here suggest that it only looks and reserves nothing, but if it did mark trolleys as taken, the failed attempts would leave traces. The signature of GetNextTrolleyAndTank stays as it is, so callers need no adjustment, and the comments that describe the first-tank rule and the two-trolley rule have to be brought into line.

Tests should pin the fallback first: two idle tanks with only the second reachable must give true and the second tank, and with both reachable the first must win. With neither reachable, the result is false, destTank is the first idle tank, the trolley list is empty and Msg contains both tanks. One idle tank that cannot be served must produce the same message text as now. For ordering, three trolleys at mixed distances, two at equal distance and a single one cover the loop, including the rule that ties keep their order.

@@ -3,11 +3,13 @@
  * previous tank steps and to the trolley or exchange step that follows it. Standard time, maximum
  * time, level and the last-step flag come straight from the RouteStep. The concrete tank is
  * assigned later through SetStepTank, when VirtualFiebar.SetCurrTankStep places the fiebar.
- * GetNextTrolleyAndTank plans the following move: it picks an idle tank in the next group and
- * finds the trolleys that can carry the fiebar there.
+ * GetNextTrolleyAndTank plans the following move: it goes through the idle tanks of the next
+ * group, picks the first one that some trolley can carry the fiebar to, and lists the trolleys
+ * for that move with the nearest one first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using AppData.Line;
 
@@ -101,10 +103,12 @@
 
         /// <summary>
         /// Returns true with an empty trolley list and a null destination when no trolley step
-        /// follows, so callers must check destTank as well as the result. Otherwise it takes the
-        /// first idle tank of the next tank group as the destination. It then asks the line which
-        /// trolleys can move the fiebar from the trolley step's leave tank to that destination. It
-        /// returns false with Msg filled in when no tank is idle or no trolley is available.
+        /// follows, so callers must check destTank as well as the result. Otherwise it asks the
+        /// line, for each idle tank of the next tank group in turn, which trolleys can move the
+        /// fiebar there from the trolley step's leave tank. The first idle tank with at least one
+        /// such trolley becomes the destination, and its trolleys are returned nearest first. It
+        /// returns false with Msg filled in when no tank is idle or no idle tank can be served. In
+        /// the latter case destTank is the first idle tank and the trolley list is empty.
         /// </summary>
         public bool GetNextTrolleyAndTank(out List<VirtualTrolley> enableTrolleys, out VirtualTank destTank, out string Msg)
         {
@@ -123,36 +127,79 @@
                 return false;
             }
 
-            destTank = idleTanks[0];
-            if (!this.Line.GetEnableTrolleys(NextTrolleyStep.LeaveTank, destTank, out enableTrolleys) || enableTrolleys.Count==0)
-            {
+            destTank = FindReachableTank(idleTanks, out enableTrolleys);
+            if (destTank == null)
+            {
+                // The preferred tank is still reported to the caller, while the message names
+                // every idle tank that was tried.
+                destTank = idleTanks[0];
                 Msg = string.Format("飞钯[{0}]在执行[{1}=>{2}]时无可用天车", Fiebar.Fiebar.FiebarNo
                     , NextTrolleyStep.LeaveTank.Tank
-                     , destTank);
+                     , DescribeTanks(idleTanks));
 
                 return false;
             }
 
-            // With exactly two candidates, the trolley whose current position is nearer the
-            // destination tank's index is put first. For example, with the destination at 12 and
-            // trolleys at 5 and 15, the distances are 7 and 3, so the two are swapped. Equal
-            // distances keep the order the line returned, and lists of any other size are left
-            // unsorted.
-            if (enableTrolleys.Count == 2)
-            {
-                VirtualTrolley trly1 = enableTrolleys[0];
-                VirtualTrolley trly2 = enableTrolleys[1];
-                int d1 = Math.Abs(trly1.Trolley.CurrPos - destTank.Tank.Index);
-                int d2 = Math.Abs(trly2.Trolley.CurrPos - destTank.Tank.Index);
-                if (d1 > d2)
-                {
-                    enableTrolleys[0] = trly2;
-                    enableTrolleys[1] = trly1;
-                }
-            }
+            enableTrolleys = OrderByDistance(enableTrolleys, destTank);
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries the idle tanks in the order given and returns the first one that the line has a
+        /// trolley for, together with those trolleys. Returns null and an empty list when none of
+        /// the tanks can be served.
+        /// </summary>
+        private VirtualTank FindReachableTank(List<VirtualTank> idleTanks, out List<VirtualTrolley> enableTrolleys)
+        {
+            foreach (VirtualTank tank in idleTanks)
+            {
+                if (this.Line.GetEnableTrolleys(NextTrolleyStep.LeaveTank, tank, out enableTrolleys) && enableTrolleys.Count > 0)
+                    return tank;
+            }
+
+            enableTrolleys = new List<VirtualTrolley>();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the trolleys nearest the destination tank first. For example,
+        /// with the destination at 12 and trolleys at 5 and 15, the distances are 7 and 3, so the
+        /// trolley at 15 comes first. Equal distances keep the order the line returned.
+        /// </summary>
+        private static List<VirtualTrolley> OrderByDistance(List<VirtualTrolley> trolleys, VirtualTank destTank)
+        {
+            List<VirtualTrolley> ordered = new List<VirtualTrolley>(trolleys.Count);
+            foreach (VirtualTrolley trly in trolleys)
+            {
+                int distance = GetTrolleyDistance(trly, destTank);
+                int pos = ordered.Count;
+                while (pos > 0 && GetTrolleyDistance(ordered[pos - 1], destTank) > distance)
+                    pos--;
+                ordered.Insert(pos, trly);
+            }
+            return ordered;
+        }
+
+        private static int GetTrolleyDistance(VirtualTrolley trly, VirtualTank destTank)
+        {
+            return Math.Abs(trly.Trolley.CurrPos - destTank.Tank.Index);
+        }
+
+        /// <summary>
+        /// Lists the tanks for a message, separated by commas.
+        /// </summary>
+        private static string DescribeTanks(List<VirtualTank> tanks)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (VirtualTank tank in tanks)
+            {
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(tank);
+            }
+            return sb.ToString();
         }
     }
 }
